Bulk delete of packages gathers the model validation messages and then ignores them, so a request whose id list could not be read still goes on to the delete service. Every other package action answers such a request with a 400 carrying the messages and code S01. Bulk delete should give the same answer and not call the service. The validation rule is also written out separately in every action, which is how one of them could drift. It should be stated once, with the other actions' responses staying exactly as they are.

The weak spot is BulkDeleteWelnorexPackages. When ModelState is not valid, it builds errorList from every error message, and then the block simply ends. Nothing reads the list. The next statement that runs is the call to _packages.BulkDelete(ids), so the check has no effect on what happens. For an action that removes many records in one call, that is the worst place in the controller for validation to be decorative.

The other actions show what was meant. AddPackage, GetAllPackages, DeletePackage, GetPackageByID, UpdatePackage and SearchWelnorexPackage each build the same list and then return BadRequest with a TokenResponse whose ErrorMessage is the messages joined by commas and whose ErrorCode is S01. Bulk delete has the first half of that block and lacks the second, so this looks like an incomplete copy and not a decision to let bad input through.

A concrete request makes the difference plain. Suppose the body for bulk delete is ["abc"], where integers are expected. Binding fails, ModelState holds an error, and ids is most likely null. Under the present lines errorList gets its one message, the message is dropped, and the service is called with null. What the service does with null is its own affair and would have to be checked, but the caller certainly never gets the S01 answer that explains the mistake.

Under the new lines the same body produces a list with one entry, errorList.Any() is true, and the action returns the 400 with that entry as ErrorMessage and S01 as ErrorCode. The service is not reached. A well-formed body such as [3, 7] gives an empty list, so the action continues to _packages.BulkDelete(ids) with both ids, just as it does today.

The smallest repair would be to paste the two missing lines into bulk delete. That fixes the symptom and leaves seven copies of the same nine-line rule, which is the arrangement that let one copy lose its ending without anyone being able to tell at a glance. I prefer to state the rule once and let each action show only the decision it takes, because then an action that forgets to act on the errors stands out.

I split the rule into two small private methods. GetModelErrors returns the messages, and ModelErrorResult turns a list of them into the S01 BadRequest. A single method returning either a result or null would be a little shorter at the call sites, but it brings a null into the signature, and whether the project has nullable reference types switched on would then decide how that signature has to be written. An empty list avoids the question and keeps the familiar errorList.Any() test.

Another route is an action filter that runs before every action and writes the same response. It would remove even the three remaining lines per action. It also moves the behaviour away from the place where a reader looks for it, and it runs outside the try block that each check sits in now. For one controller that is more machinery than the problem deserves, so I keep the check where it is, as the first thing inside the try.

One case needs care. Today the six working actions return BadRequest only when at least one message was collected. A model that counts as not valid but carries no error entries falls through to the service call. That distinction is easy to lose in a rewrite, for example by returning early on ModelState.IsValid alone. GetModelErrors gives an empty list in that case, the actions go on as they do now, and I record the point in its summary so that nobody tidies it away.

A neighbouring case is an error whose message is an empty string. The list then has one entry, Any() is true, and the answer is a 400 with an empty ErrorMessage. The present blocks behave the same way, because they too count entries and do not look at the text. I leave that alone. With two errors, say "first" and "second", ErrorMessage is "first,second" both before and after, since the join keeps the same separator and the query walks ModelState.Values in the same order.

For the simple query string parameters nothing moves either. GetAllPackages?CompanyID=5 binds cleanly, the list is empty and the service is asked for company 5. With CompanyID=abc binding records an error, and today's block returns S01 with the binder's message. The new lines collect that message through the same query and return the same body, so a client that parses ErrorCode or ErrorMessage sees no change there.

There is one thing to check outside this code. The comment in GetAllPackages mentions ApiController binding, and under that attribute the framework normally answers an invalid model by itself before the action runs. These hand-written checks matter only where that automatic answer is switched off in the application's setup, which is probably the case given how consistently S01 is used. If it is still on, the bulk delete repair is harmless and simply never fires.

Callers of bulk delete should know about the visible difference. A request with an unreadable id list used to get whatever the service made of it, and will now get a 400 with a TokenResponse in place of a BulkDeleteResponse. I think that is right, since it is the shape the other actions already use for the same situation. An empty array is a different matter: it binds without error, so it still goes to the service, which remains the one to decide what an empty batch means.

On comments, the explanations inside AddPackage about how messages are collected, how they are joined and when execution falls through describe the shared rule, so they belong with the two methods and not in one of the seven callers. Bulk delete gets a short remark of its own saying that the service must not be called with a list that failed to bind, because there the consequence of skipping the check is a delete. The remaining comments ahead of the service calls stay true as they stand.

Tests should fix the bulk delete behaviour first: with a model error added to the controller's ModelState, the result is a BadRequestObjectResult whose TokenResponse has S01 and the given message, and a stand-in for IWelnorexPackages records no BulkDelete call. A second test with a valid model should see the ids arrive unchanged. For the shared rule, one test with two errors should expect the comma-joined text, and the same S01 assertion is worth running against each of the other six actions, so that none of them loses its early return.

@@ -37,6 +37,32 @@
             _packages = packages;
         }
 
+        #region Model Validation
+        /// <summary>
+        /// Collects every error message across all ModelState entries. The list is empty when the
+        /// model is valid, and also when it is not valid but carries no error; in both cases the
+        /// action goes on to its service call.
+        /// </summary>
+        private List<string> GetModelErrors()
+        {
+            if (ModelState.IsValid)
+                return new List<string>();
+
+            return (from state in ModelState.Values
+                    from error in state.Errors
+                    select error.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// Builds the BadRequest with code S01 that every action returns for model errors; two
+        /// messages are joined as "first,second".
+        /// </summary>
+        private IActionResult ModelErrorResult(List<string> errorList)
+        {
+            return BadRequest(new TokenResponse { ErrorMessage = string.Join(",", errorList), ErrorCode = "S01" });
+        }
+        #endregion
+
         #region Add Package
         /// <summary>
         /// Add new Welnorex Package
@@ -47,20 +73,10 @@
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    // Collects every error message across all ModelState entries; for example, two
-                    // invalid fields with one error each give two messages, joined below as
-                    // "first,second".
-                    List<string> errorList = (from state in ModelState.Values
-                                              from error in state.Errors
-                                              select error.ErrorMessage).ToList();
-
-                    // The BadRequest is returned only when at least one message was collected;
-                    // otherwise execution falls through to the service call.
-                    if (errorList.Any())
-                        return BadRequest(new TokenResponse { ErrorMessage = string.Join(",", errorList), ErrorCode = "S01" });
-                }
+                List<string> errorList = GetModelErrors();
+                if (errorList.Any())
+                    return ModelErrorResult(errorList);
+
                 PackageResponse response = await _packages.AddPackage(addPackage);
                 // The service reports the outcome in the response object rather than by throwing,
                 // so a false Success becomes HTTP 422 and true becomes HTTP 200, both carrying the
@@ -95,15 +111,10 @@
             // from the query string, e.g. GetAllPackages?CompanyID=5.
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    List<string> errorList = (from state in ModelState.Values
-                                              from error in state.Errors
-                                              select error.ErrorMessage).ToList();
-
-                    if (errorList.Any())
-                        return BadRequest(new TokenResponse { ErrorMessage = string.Join(",", errorList), ErrorCode = "S01" });
-                }
+                List<string> errorList = GetModelErrors();
+                if (errorList.Any())
+                    return ModelErrorResult(errorList);
+
                 // The service returns the whole package list for that company in one response
                 // object, whose Success flag picks the status code.
                 GetAllPackageListResponse response = await _packages.GetAllPackages(CompanyID);
@@ -135,15 +146,10 @@
             // string, not from a request body.
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    List<string> errorList = (from state in ModelState.Values
-                                              from error in state.Errors
-                                              select error.ErrorMessage).ToList();
-
-                    if (errorList.Any())
-                        return BadRequest(new TokenResponse { ErrorMessage = string.Join(",", errorList), ErrorCode = "S01" });
-                }
+                List<string> errorList = GetModelErrors();
+                if (errorList.Any())
+                    return ModelErrorResult(errorList);
+
                 // Deletes a single package by ID; whether a missing ID gives Success false is
                 // decided by the service.
                 PackageResponse response = await _packages.DeletePackageByID(PackageID);
@@ -173,12 +179,12 @@
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    List<string> errorList = (from state in ModelState.Values
-                                              from error in state.Errors
-                                              select error.ErrorMessage).ToList();
-                }
+                // An ID list that failed to bind must not reach the service, since the call below
+                // deletes.
+                List<string> errorList = GetModelErrors();
+                if (errorList.Any())
+                    return ModelErrorResult(errorList);
+
                 // The whole ID array goes to the service in one call, and the single Success flag
                 // in its response decides 422 or 200 for the batch as a whole.
                 BulkDeleteResponse response = await _packages.BulkDelete(ids);
@@ -211,15 +217,10 @@
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    List<string> errorList = (from state in ModelState.Values
-                                              from error in state.Errors
-                                              select error.ErrorMessage).ToList();
-
-                    if (errorList.Any())
-                        return BadRequest(new TokenResponse { ErrorMessage = string.Join(",", errorList), ErrorCode = "S01" });
-                }
+                List<string> errorList = GetModelErrors();
+                if (errorList.Any())
+                    return ModelErrorResult(errorList);
+
                 // Looks up one package; the service's Success flag, not the controller, decides
                 // when an ID yields 422.
                 GetPackageResponse response = await _packages.GetPackageByID(PackageID);
@@ -246,15 +247,10 @@
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    List<string> errorList = (from state in ModelState.Values
-                                              from error in state.Errors
-                                              select error.ErrorMessage).ToList();
-
-                    if (errorList.Any())
-                        return BadRequest(new TokenResponse { ErrorMessage = string.Join(",", errorList), ErrorCode = "S01" });
-                }
+                List<string> errorList = GetModelErrors();
+                if (errorList.Any())
+                    return ModelErrorResult(errorList);
+
                 // The update request is passed through unchanged; the service decides which fields
                 // change and reports failure through Success.
                 PackageResponse response = await _packages.UpdatePackage(editPackage);
@@ -281,15 +277,10 @@
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    List<string> errorList = (from state in ModelState.Values
-                                              from error in state.Errors
-                                              select error.ErrorMessage).ToList();
-
-                    if (errorList.Any())
-                        return BadRequest(new TokenResponse { ErrorMessage = string.Join(",", errorList), ErrorCode = "S01" });
-                }
+                List<string> errorList = GetModelErrors();
+                if (errorList.Any())
+                    return ModelErrorResult(errorList);
+
                 // The service result is wrapped in Ok without inspecting it, so this endpoint
                 // returns 200 whatever the result holds, and only a thrown exception takes the
                 // error path.
